The reserve gain check for the Regular program is harder to follow than its logic deserves. It fills in a default memory list and a default answer up front, then overwrites both for a real reserve gain adjustment, and the description of the choice count rule states its constant answer several times over. Make each outcome readable directly, with the same results for every choice, so later changes are safer.

CheckStuff has two outcomes, but its present shape hides them. It starts by assigning an empty List of IMemory to the out parameter, sets allowAttenuationSet to true, and then, if the adjustment is an IReserveGain, replaces both with whatever WillDesiredReserveAffectResponseCurveShape produces. For that branch the first list is allocated only to be thrown away. For the other branch, the reader has to trace two variables from the top of the method to the final return to learn that the answer is true with nothing listed. The existing comment has to explain this by talking about what the local variable keeps.

I want each branch to return its own answer. When the adjustment is an IReserveGain, the method returns the result of the call and lets that call fill the out parameter. Otherwise it assigns the empty list and returns true, with the comment about the clinician still being prompted sitting right beside those two statements. That removes allowAttenuationSet, and choiceIndex goes too because it only renames choice.Index for a single use. Splitting the taper lookup into a helper is another option, but it is one expression used once, so a helper would add a name without removing any repetition.

The tempting further step is to move the taper lookup inside the IReserveGain branch, since only that branch uses the value. I am not doing that. Today the cast to List of double and the indexer run for every adjustment, so a bad index throws even when the adjustment is not an IReserveGain. Moving the lookup would silently turn that exception into true. I keep it ahead of the type check and say why in a comment, because otherwise it looks like an oversight.

Take a taper of 0, 5 and 10 with index 1. For an IReserveGain, both forms pass 5 to the call and hand back its answer and its memories. For any other adjustment, both forms give true and an empty list. With index 3, both forms throw from the list indexer in either case. One small difference remains: when the lookup throws, the caller's out variable has already received an empty list today, and afterwards it is left untouched. DualMonauralReserveGainAdjustmentMediator declares that variable inline in the condition that calls CheckStuff, so it has no earlier value there to depend on. Tests should pin the two normal outcomes and the out-of-range index on an adjustment that is not an IReserveGain.

The comment on IgnoreTemporaryNonMatchingChoiceCount has the same roundabout quality in prose. It first describes a true or false choice, then says the count should always be ignored, then says again that the result is always true, while the member is simply the constant true. I reduce it to the rule and its reason, that the reserve point does not change the values behind the settings, and leave the member itself alone.

@@ -25,36 +25,28 @@
         /// </summary>
         protected override bool CheckStuff(IOptionAdjustmentChoice choice, out IEnumerable<IMemory> affectedMemoriesForSingleSide)
         {
-            // initialize the out parameter
-            affectedMemoriesForSingleSide = new List<IMemory>();
-
             var adjustment = OptionAdjustments.GetValue(choice.Side);
 
-            int choiceIndex = choice.Index;
-            double attenValue = ((List<double>)adjustment.Taper)[choiceIndex];
+            // Looked up before the type check so that a bad index or Taper throws for any adjustment.
+            double attenValue = ((List<double>)adjustment.Taper)[choice.Index];
 
-            bool allowAttenuationSet = true;
-
-            // An adjustment that is not IReserveGain keeps allowAttenuationSet true and an empty
-            // memory list, so the clinician is still prompted for that side with nothing listed.
             if (adjustment is IReserveGain gain)
             {
-                allowAttenuationSet = gain.WillDesiredReserveAffectResponseCurveShape(attenValue, out affectedMemoriesForSingleSide);
+                return gain.WillDesiredReserveAffectResponseCurveShape(attenValue, out affectedMemoriesForSingleSide);
             }
 
-            return allowAttenuationSet;
+            // An adjustment that is not IReserveGain gives true and an empty memory list,
+            // so the clinician is still prompted for that side with nothing listed.
+            affectedMemoriesForSingleSide = new List<IMemory>();
+            return true;
         }
 
         /// <summary>
-        /// Returns <c>true</c> if non-matching choice counts should be ignored, <c>false</c> otherwise.
-        /// <para>
-        /// For <see cref="RegularReserveGainAdjustmentMediator"/>, the matching
-        /// choice count should always be ignored because the reserve point does
-        /// not change the actual values behind the reserve gain settings, but
-        /// it can affect its behaviors.
-        /// </para>
+        /// Non-matching choice counts are always ignored here because the reserve
+        /// point does not change the actual values behind the reserve gain settings,
+        /// but it can affect its behaviors.
         /// </summary>
-        /// <returns>Returns <c>true</c> always from <see cref="RegularReserveGainAdjustmentMediator"/>.</returns>
+        /// <returns>Always <c>true</c>.</returns>
         public override bool IgnoreTemporaryNonMatchingChoiceCount() => true;
     }
 }
